The API contract is hard to find your way around. Its `#region Raw` wraps far more than raw HTTP: recents, quizzes, tags, vocabulary, phrasal verbs, lessons and `Invalidate` all sit inside it. `#region Cache` is nested in the middle of that region, and `Invalidate`, a cache operation, sits outside it. The two `GetHighlight` overloads are at opposite ends of the interface, and `Post` is far from the GET helpers.

The interface should be reorganised so each area has one clearly named region and overloads sit side by side. No signature may change, so the implementation and every caller keep compiling as they do now.

Today the interface is a flat list of members with two regions that do not describe what they contain. `#region Raw` opens right after `GetRandomDialogues` and closes just before the `DateTime` overload of `GetHighlight`. Inside it, only `Get<T>(string)`, `Get<T>(Uri)` and `GetString` are raw helpers in any real sense. Between them and `#endregion Raw` come:

- recents (`GetRecents`, `InsertToRecents`)
- both quiz queries
- `GetTags`
- the vocabulary and phrasal verb queries
- a nested `#region Cache`
- the two lesson queries
- `Invalidate`

`Post`, the one other raw helper, is outside the region at the very bottom. Someone looking for "where is the lesson API" or "what can I do with the cache" has to read the whole interface.

The nesting shows the misplacement most clearly. `#region Cache` holds the cache methods and the saved-group methods. `Invalidate` takes the same kind of string key as `GetCached` and `InsertIntoCache`, as its own doc comment says, yet it sits after the lesson queries and outside the cache region. The `GetHighlight` doc comment has to explain that "the other" overload exists, because the two overloads are about a hundred lines apart.

I want each area to have its own region, in an order that follows how a reader meets them:

- Highlights: both `GetHighlight` overloads and `GetDialoguesForHighlights`.
- Dialogues: `GetViewGroups`, then group, ordinal, full and check queries, then `GetRandomDialogues`.
- Videos.
- Search: the three `Search*` methods plus `GetTags`, which also takes a free-form query string.
- Lessons: `GetLessonGroups`, `GetLessonDetails` and the two recents members, since recents are `Lesson` values.
- Quizzes.
- Vocabulary.
- Phrasal verbs.
- Setup and reports: `GetSetup` and `Report`.
- Raw: the GET helpers and `Post` together.
- Cache: the two cached-download methods, `GetCached`, `InsertIntoCache`, the saved-group pair and `Invalidate`.

Regions stop nesting, and every `#region` gets a matching `#endregion` with the same label.

The code itself suggests another approach: split the interface along those region lines into several smaller interfaces and have `IQuaterioApiService` inherit them. I am not doing that here. `QuaterioApiService` implements `IQuaterioApiService` directly, and the view models take it as `_api`. Splitting would invite changes to dependency registration and to constructors elsewhere, and the task is to make this contract readable, not to redesign its consumers. Regions give the same navigation benefit with zero effect on compiled types. If someone later wants the split, the new regions already mark the seams.

I also considered leaving the members where they are and only renaming the regions. That does not work. A region is contiguous, and the members of each area are interleaved. The vocabulary queries sit between `GetTags` and the phrasal verb queries, while `SearchVocabulary` is near the top. The lesson queries are below the cache block. So some members have to move.

I am keeping the moves to the members that are out of place:

- the `DateTime` `GetHighlight` overload;
- `GetDialoguesForHighlights`;
- `GetViewGroups`;
- `GetRandomDialogues`;
- `GetTags`;
- the two lesson queries;
- `GetSetup`, `Report`, the three GET helpers and `Post`;
- `Invalidate`.

Everything else stays in place, and region markers are inserted around it. That keeps the reshuffle reviewable.

On the doc comments, the `GetHighlight` summary says "this one takes an optional week number, null by default, and the other takes a local DateTime." Once the overloads are adjacent, "the other" becomes "the next one", and the summary can say they are kept side by side. The raw GET summary, the `Post` summary and the `Invalidate` summary are still accurate word for word, so they move with their members unchanged. The `GetVocabularies` remark that its `pageSize` default of 20 matches `GetPhrasalVerbs` is still true. The file header lists the areas the contract covers; I add one sentence saying members are grouped by area with overloads side by side, so the header describes the new layout.

Now, why is this safe for callers? C# overload resolution and interface implementation do not depend on declaration order. `MainPageViewModel` calls `_api.GetHighlight(DateTime.Now)`. Today that binds to `GetHighlight(DateTime localTime, bool force = false)`, because `DateTime` has no conversion to `int?`. After the move it binds to the same member for the same reason, with `force` false in both cases.

A hypothetical call `_api.GetHighlight(force: true)` binds to the `int?` overload today, because only that overload has all other parameters optional, with `weekNumber` null and `force` true. It binds identically afterwards. `LessonDetailsViewModel` calls `_api.GetLessonGroups(force: true)` and `_api.GetLessonDetails(selectedGroup, force: true)`. Named arguments resolve against parameter names, which I am not touching, so both keep compiling and pass `true`.

Other callers also resolve against names and signatures, not positions:

- `GroupPageViewModel` passes a projected sequence of ordinals to `CheckFullDialogue`.
- `PhrasalVerbPageViewModel` calls `GetPhrasalVerbsByVerb` with one argument.
- Inside the implementation, `GetRandomDialogues(bool force)` calls `GetDialoguesByGroup(key, force)`, `AddToSavedGroups` awaits `GetSavedGroups()`, and something awaits `GetString(url)`.

None of those signatures change.

The implementing class needs nothing. It implements members by signature, not by position, and every member it implements today still exists with the same return type, name, parameter list and default values. I have to be careful to copy each moved declaration exactly, including the defaults:

- `int? weekNumber = default`
- `bool force = false` on the highlight, dialogue-group and lesson queries
- the `pageSize = 20` defaults

Defaults on interface members affect call sites that go through the interface, so changing one would silently change behaviour.

There are a few edge cases. Reflection over the interface, such as `typeof(IQuaterioApiService).GetMethods()`, might return members in a different order. The runtime does not guarantee that order, so nothing should depend on it. Mocking libraries and proxy generators work by signature and are unaffected.

Regions are purely preprocessor-level. What matters is that every `#region` has a matching `#endregion`. I am ending each one explicitly and dropping the nested arrangement, including the old `#region Raw` opener and its far-away `#endregion Raw`, so the count balances.

A test should pin down that the contract did not drift. Reflecting over `IQuaterioApiService` and comparing the set of method signatures, meaning name, generic arity, parameter types, optional flags and default values, against the expected set would catch an accidentally dropped default or a typo in a moved line. Beyond that, the existing implementation and view models compiling unchanged is itself the main check. Per overload, a call like `GetHighlight(DateTime.Now)` and a call like `GetHighlight(5)` should still reach the implementation's matching overloads.

The result is an interface where each area is found under its own label, both `GetHighlight` overloads are visible together, the raw HTTP surface is one short block, and all cache operations, including `Invalidate`, are in the cache region.

@@ -2,7 +2,8 @@
  * Contract for the app's remote API and its local cache: typed queries for dialogues, videos,
  * lessons, vocabulary, phrasal verbs, quizzes, recents and highlights, raw GET and POST helpers,
  * and cache operations keyed by string. Many query methods take a force flag that defaults to
- * false.
+ * false. Members are grouped into one region per area, and overloads of the same method sit
+ * next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,25 @@
 {
     public interface IQuaterioApiService
     {
+        #region Highlights
+
         /// <summary>
-        /// GetHighlight has two overloads: this one takes an optional week number, null by default,
-        /// and the other takes a local DateTime.
+        /// GetHighlight has two overloads, kept side by side: this one takes an optional week
+        /// number, null by default, and the next one takes a local DateTime.
         /// </summary>
         Task<HighLightedDialogues> GetHighlight(int? weekNumber = default, bool force = false);
 
-        Task<IEnumerable<Dialogue>> GetDialoguesByGroup(int groupKey, bool force = false);
+        Task<HighLightedDialogues> GetHighlight(DateTime localTime, bool force = false);
 
         Task<IEnumerable<Dialogue>> GetDialoguesForHighlights(string query, bool force = false);
+
+        #endregion Highlights
+
+        #region Dialogues
+
+        Task<IEnumerable<DialogueGroup>> GetViewGroups(bool force = false);
+
+        Task<IEnumerable<Dialogue>> GetDialoguesByGroup(int groupKey, bool force = false);
 
         Task<Dialogue> GetDialogueByOrdinal(int ordinal, bool force = false);
 
@@ -33,7 +44,11 @@
         /// </summary>
         Task<Dictionary<int, bool>> CheckFullDialogue(IEnumerable<int> ordinals);
 
-        Task<IEnumerable<DialogueGroup>> GetViewGroups(bool force = false);
+        Task<IEnumerable<Dialogue>> GetRandomDialogues(bool force = false);
+
+        #endregion Dialogues
+
+        #region Videos
 
         Task<IEnumerable<VideoGroup>> GetVideoGroups(bool force = false);
 
@@ -41,13 +56,73 @@
 
         Task<Video> GetVideo(int ordinal, bool force = false);
 
+        #endregion Videos
+
+        #region Search
+
         Task<IEnumerable<Dialogue>> SearchDialogues(string query);
 
         Task<IEnumerable<PhrasalVerb>> SearchPhrasalVerb(string query);
 
         Task<IEnumerable<Vocabulary>> SearchVocabulary(string query);
 
-        Task<IEnumerable<Dialogue>> GetRandomDialogues(bool force = false);
+        Task<IEnumerable<string>> GetTags(string query);
+
+        #endregion Search
+
+        #region Lessons
+
+        Task<IEnumerable<LessonGroup>> GetLessonGroups(bool force = false);
+
+        Task<IEnumerable<LessonDetail>> GetLessonDetails(int groupKey, bool force = false);
+
+        Task<IEnumerable<Lesson>> GetRecents();
+
+        Task InsertToRecents(Lesson recent);
+
+        #endregion Lessons
+
+        #region Quizzes
+
+        Task<ComprehensionQuiz> GetComprehensionQuiz(int key, int ordinal, bool force = false);
+
+        Task<ComprehensionQuiz> GetVideoQuiz(int key, int ordinal, string quizId, bool force = false);
+
+        #endregion Quizzes
+
+        #region Vocabulary
+
+        Task<IEnumerable<Vocabulary>> GetVocabulariesByExpression(string expression, bool force = false);
+
+        Task<IEnumerable<Vocabulary>> GetVocabulariesByOrdinal(int ordinal);
+
+        Task<IEnumerable<string>> GetRandomVocabularies(bool force = false);
+
+        /// <summary>
+        /// Paged listing by starting character; pageSize defaults to 20, the same default as
+        /// GetPhrasalVerbs.
+        /// </summary>
+        Task<IEnumerable<string>> GetVocabularies(string startChar, int pageNumber, int pageSize = 20);
+
+        #endregion Vocabulary
+
+        #region Phrasal verbs
+
+        Task<IEnumerable<PhrasalVerb>> GetPhrasalVerbsByVerb(string verb, bool force = false);
+
+        Task<IEnumerable<string>> GetPhrasalVerbs(string startChar, int pageNumber, int pageSize = 20);
+
+        Task<IEnumerable<string>> GetRandomPhrasalVerbs(bool force = false);
+
+        #endregion Phrasal verbs
+
+        #region Setup and reports
+
+        Task<Setup> GetSetup();
+
+        Task<ProblemReportResponse> Report(ProblemReportRequest request);
+
+        #endregion Setup and reports
 
         #region Raw
 
@@ -61,33 +136,12 @@
 
         Task<string> GetString(Uri uri);
 
-        Task<IEnumerable<Lesson>> GetRecents();
+        /// <summary>
+        /// Generic over both response and request types, with TResponse listed first.
+        /// </summary>
+        Task<TResponse> Post<TResponse, TRequest>(Uri uri, TRequest request);
 
-        Task InsertToRecents(Lesson recent);
-
-        Task<ComprehensionQuiz> GetComprehensionQuiz(int key, int ordinal, bool force = false);
-
-        Task<ComprehensionQuiz> GetVideoQuiz(int key, int ordinal, string quizId, bool force = false);
-
-        Task<IEnumerable<string>> GetTags(string query);
-
-        Task<IEnumerable<Vocabulary>> GetVocabulariesByExpression(string expression, bool force = false);
-
-        Task<IEnumerable<Vocabulary>> GetVocabulariesByOrdinal(int ordinal);
-
-        Task<IEnumerable<string>> GetRandomVocabularies(bool force = false);
-
-        /// <summary>
-        /// Paged listing by starting character; pageSize defaults to 20, the same default as
-        /// GetPhrasalVerbs.
-        /// </summary>
-        Task<IEnumerable<string>> GetVocabularies(string startChar, int pageNumber, int pageSize = 20);
-
-        Task<IEnumerable<PhrasalVerb>> GetPhrasalVerbsByVerb(string verb, bool force = false);
-
-        Task<IEnumerable<string>> GetPhrasalVerbs(string startChar, int pageNumber, int pageSize = 20);
-
-        Task<IEnumerable<string>> GetRandomPhrasalVerbs(bool force = false);
+        #endregion Raw
 
         #region Cache
 
@@ -111,29 +165,12 @@
 
         Task<List<int>> GetSavedGroups();
 
-        #endregion Cache
-
-        Task<IEnumerable<LessonDetail>> GetLessonDetails(int groupKey, bool force = false);
-
-        Task<IEnumerable<LessonGroup>> GetLessonGroups(bool force = false);
-
         /// <summary>
         /// Takes a string key, as GetCached and InsertIntoCache do.
         /// </summary>
         Task Invalidate(string key);
 
-        #endregion Raw
-
-        Task<HighLightedDialogues> GetHighlight(DateTime localTime, bool force = false);
-
-        Task<Setup> GetSetup();
-
-        Task<ProblemReportResponse> Report(ProblemReportRequest request);
-
-        /// <summary>
-        /// Generic over both response and request types, with TResponse listed first.
-        /// </summary>
-        Task<TResponse> Post<TResponse, TRequest>(Uri uri, TRequest request);
+        #endregion Cache
 
     }
 }
